When the starting folder handed to the initial folder check no longer exists, the user is sent straight to the default folder, even if the folder one level up is still there. Someone whose job folder was renamed or archived then has to find their way back from an unrelated place. Please start from the closest parent that still exists and is acceptable, including when the folder comes from the selected file's path. Keep using the default when no such parent exists, when the drive or share is unreachable, or when the folder exists but is rejected. No dialogs should appear.

The three-parameter CheckInitialFolder settles on a folder in one of two ways. If selectedFile contains a path separator, the folder is taken from selectedFile and selectedFile is cut down to its file name; otherwise initialFolder is used as it came in. Both branches then do the same thing: they call CheckFolder, and on failure they assign defaultFolder, or EstConfiguration.DefaultDataFolder when defaultFolder is null or empty. Nothing looks at what remains of the failed path, so a folder that is gone by one level is treated exactly like one that never made sense.

Take initialFolder as D:\Jobs\2019\Bid, with selectedFile null and defaultFolder C:\Data, where D:\Jobs exists but 2019 has been moved away. The present lines fail the check and return C:\Data. What I want is D:\Jobs, because that is where the user was working and where the renamed or archived folder is most likely to be found. With the new lines the first parent, D:\Jobs\2019, does not exist, so the search moves up to D:\Jobs, which exists and is returned as long as it passes CheckFolder.

The same applies when selectedFile is D:\Jobs\2019\Bid\roof.txt. The folder taken from it is D:\Jobs\2019\Bid, selectedFile becomes roof.txt, and today initialFolder ends up as C:\Data. Afterwards selectedFile is still roof.txt and initialFolder is D:\Jobs. Since both branches need the same new behaviour, I let the branch only work out the folder and the file name, and do the check once after it. Otherwise I would have to keep two copies of a longer rule in step, and the else branch has no other purpose.

The search goes into a private helper, GetFallbackFolder, which takes the rejected folder, the default and the options object already in use. Passing the options along matters because they are built with Notify off, so trying several parents stays as quiet as trying one folder. I considered putting the search inside CheckFolder instead, but that method answers a yes or no question about a given path and probably has callers who want exactly that answer. Choosing a substitute belongs to the initial folder methods.

Not every failed check means a missing folder. CheckFolder can probably also turn down a folder that is present, for instance because of where it sits. In that case the user has not lost anything by a rename, and moving one level up would be an odd guess, so the helper searches only when Directory.Exists says the rejected folder is absent. A present but rejected folder keeps giving the default, as it does now.

Cost is the other thing to watch. If the path is on an unplugged drive or a server that is switched off, asking about every level in turn could mean a wait per level before a picker opens. I therefore ask about the root from Path.GetPathRoot first and give up at once when it is not there. That also covers a relative path such as Jobs\Bid: its root is an empty string, Directory.Exists returns false for that, and the default is used without resolving any parent against the current directory. A null folder ends the same way.

Each parent has to exist and also pass CheckFolder. I test existence explicitly instead of relying on CheckFolder alone, because I would have to confirm how it treats a last segment that is not on disk. The second test keeps the rules for acceptable folders in one place, including the refusal of a bare drive root. So when only D:\ is left of D:\Jobs\Bid, the answer is the default and not the root.

The path functions can throw on malformed text, depending on the runtime. Today a malformed initialFolder most likely just fails the check and is replaced by the default, and a starting folder is no reason to raise an error now. The helper catches with the ExceptionHelper filter used elsewhere in this code and falls through to the default. A trailing separator is harmless: the first step up from D:\Jobs\Old\ gives D:\Jobs\Old, which is absent, and the search continues from there.

There is no limit on how far up the search may go. For a deeply nested path the surviving parent may be quite general, but it is still on the way to where the user was, and any fixed number of levels would be arbitrary. The summaries of all three overloads say that the default is returned when the folder does not exist, which stops being the whole truth, so each needs to mention the parent. Signatures stay as they are.

Tests should build a temporary tree and pin down a missing leaf giving its direct parent, two missing levels giving the grandparent, and the selectedFile route giving the same folder plus the bare file name. They should also check that an existing acceptable folder comes back untouched, that a path under an absent drive, a relative path and null all give the supplied default, and that a path whose only surviving parent is the drive root gives the default too. An empty defaultFolder should still lead to EstConfiguration.DefaultDataFolder.

@@ -21,7 +21,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Checks the initial folder exist. Returns the default data folder if initial folder does not exist.
+    /// Checks the initial folder exist. Returns its closest usable parent folder if initial folder does not exist,
+    /// or the default data folder if there is no such parent.
     /// </summary>
     /// <param name="initialFolder">The initial folder.</param>
     public static void CheckInitialFolder(ref string initialFolder)
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Checks the initial folder exist. Returns the default folder if initial folder does not exist.
+    /// Checks the initial folder exist. Returns its closest usable parent folder if initial folder does not exist,
+    /// or the default folder if there is no such parent.
     /// </summary>
     /// <param name="initialFolder">The initial folder.</param>
     /// <param name="defaultFolder">The fully qualified default folder.</param>
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Checks the initial folder exist. Returns the default folder if initial folder does not exist.
+    /// Checks the initial folder exist. Returns its closest usable parent folder if initial folder does not exist,
+    /// or the default folder if there is no such parent.
     /// </summary>
     /// <param name="initialFolder">The initial folder.</param>
     /// <param name="selectedFile">The selected file name.</param>
@@ -57,25 +60,16 @@
       // selectedFile is reduced to the bare file name.
       if (PathString.ContainsPathSeparator(selectedFile))
       {
-        // initial folder might contain a fully qualified path, so check it to ensure that it is correct
         initialFolder = PathString.GetDirectory(selectedFile);
-        if (!CheckFolder(initialFolder, pco))
-        {
-          // assume the default folder now
-          initialFolder = !string.IsNullOrEmpty(defaultFolder) ? defaultFolder : EstConfiguration.DefaultDataFolder;
-        }
 
         // strip out the directory, since we intend to use this as simply a file name
         selectedFile = PathString.GetFileName(selectedFile);
       }
-      else
-      {
-        // initialfolder just a folder, so ensure that it is valid
-        if (!CheckFolder(initialFolder, pco))
-        {
-          // assume the default folder now
-          initialFolder = !string.IsNullOrEmpty(defaultFolder) ? defaultFolder : EstConfiguration.DefaultDataFolder;
-        }
+
+      // wherever the folder came from, ensure that it is valid
+      if (!CheckFolder(initialFolder, pco))
+      {
+        initialFolder = GetFallbackFolder(initialFolder, defaultFolder, pco);
       }
     }
 
@@ -575,5 +569,45 @@
     }
 
     #endregion Dialog Box Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the folder to use in place of an initial folder that failed its check.
+    /// </summary>
+    /// <param name="rejectedFolder">The folder that failed its check.</param>
+    /// <param name="defaultFolder">The fully qualified default folder.</param>
+    /// <param name="options">The options used to check each parent folder.</param>
+    /// <returns>The closest usable parent of a missing folder; the default folder otherwise.</returns>
+    private static string GetFallbackFolder(string rejectedFolder, string defaultFolder, PathCheckOptions options)
+    {
+      try
+      {
+        // A folder that exists was rejected for another reason, so its parents are not tried. An
+        // unreachable root is ruled out first, to avoid probing every level of a dead drive or share.
+        if (!Directory.Exists(rejectedFolder) && Directory.Exists(Path.GetPathRoot(rejectedFolder)))
+        {
+          string parentFolder = Path.GetDirectoryName(rejectedFolder);
+          while (!string.IsNullOrEmpty(parentFolder))
+          {
+            // A bare drive root does not pass CheckFolder, so it is never returned.
+            if (Directory.Exists(parentFolder) && CheckFolder(parentFolder, options))
+            {
+              return parentFolder;
+            }
+
+            parentFolder = Path.GetDirectoryName(parentFolder);
+          }
+        }
+      }
+      catch (Exception ex) when (ExceptionHelper.IsCatchableExceptionType(ex))
+      {
+        // the path is malformed and has no usable parent, so assume the default folder
+      }
+
+      return !string.IsNullOrEmpty(defaultFolder) ? defaultFolder : EstConfiguration.DefaultDataFolder;
+    }
+
+    #endregion Private Methods
   }
 }
